When an EZChrom result group is refreshed with results from a newer analysis cycle, the results of the cycle before it are overwritten and lost. Nobody using the model can tell whether a concentration is rising, falling or steady without keeping a copy of their own. A result group should still offer the runtime, concentration, units, normal concentration and group area of the cycle before the current one, plus the change in concentration between the two. Repeated results for the same cycle must not disturb them, and results that are not comparable must not produce a change. Everything exposed today stays as it is.

Today the object holds exactly one cycle. The description at the top says that Refresh overwrites the fetched values from a newer DTO, and the end of Refresh shows how: GroupArea and CurrentRF are assigned directly from the DTO through SetProperty, with nothing reading the old value first. Once the call returns, the earlier numbers are gone.

That matters because a single concentration says little on its own. Whoever watches a stream wants to know how this cycle compares with the last one, and the only moment at which both sets of results are together is inside Refresh. The list of result groups calls cr.Refresh(dto) on an object it already holds, so the model is the natural owner of this memory. A consumer would have to copy values before every refresh, which it probably has no hook for.

Take a group holding runtime 10:00, concentration 4.0 in "mol%" and group area 1200, refreshed with runtime 10:04, concentration 4.5 in the same units and area 1350. At present the object ends up with 10:04, 4.5 and 1350, and no trace of 10:00 remains. With the new behaviour those three current values are the same, and beside them stand a previous runtime of 10:00, a previous concentration of 4.0, a previous area of 1200 and a concentration change of 0.5.

The order inside Refresh is the heart of it. RetainPreviousCycle has to run before any assignment from the DTO, because it compares the incoming identity and runtime with the held ones and then copies the held results. Running it later would compare the DTO with itself and save the new numbers as the old ones. The change, on the other hand, can only be worked out after the last DTO value is in place, so it comes at the very end.

The same cycle can plausibly arrive more than once, for instance when a poll finds nothing new or a result is recalculated. If every refresh shifted the values along, a second delivery of 10:04 would make 10:04 its own predecessor and the change would drop to zero. So when the group and the runtime both match, the retained values stay put. If that second delivery carries 4.6 instead of 4.5, the current concentration becomes 4.6, the previous one remains 4.0, and the change is recalculated to roughly 0.6.

The runtime is nullable, and a DTO may also carry an earlier runtime than the one held. Neither is a step forward in time, so the held results are not the predecessor of what arrives. I clear the retained values in those cases instead of leaving them alone. Keeping them could leave a predecessor two or more cycles back looking like the immediate one. The nullable comparison gives false when either side is missing, so one condition covers an absent runtime and an older one alike, while two missing runtimes count as equal and leave everything as it was.

Refresh also accepts new identifiers without complaint, so a DTO could in principle turn the object into a different stream, method, channel or group. A concentration from one group is no predecessor for another. I therefore require all five identifiers to match before anything is retained, and a mismatch clears the old results even if the runtime happens to be identical. I don't reject such a DTO, since refusing it would alter what a caller gets today.

Units need their own check. Going from 4.0 in "mol%" to 40000 in "ppm" would give a difference of 39996, which is nonsense. The units of the previous cycle are therefore kept along with its numbers, and CalculateConcentrationChange returns null when the two differ. The earlier concentration is still shown with its own units, so the reader loses only the subtraction, not the data. A missing concentration on either side also gives null through ordinary nullable arithmetic.

I considered exposing the change as a getter that subtracts on demand. It is shorter, but the class consistently backs its public result values with registered CSLA fields, and SetProperty is what announces a modification to anything bound to the object. A purely calculated getter would need its own notification whenever the concentration, its units or the previous cycle moved. Storing the result at the end of Refresh gives one consistent value and the same notification path as its neighbours.

Another route is to hang on to the whole previous DTO, or a second result group object. That would tie the lifetime of an incoming object to the model, and this class is probably serialized, so the DTO would have to travel with it. Five plain values are enough for the purpose, and they reuse types the class already registers. I stop at one previous cycle as well; a longer history belongs in storage, not in an object that represents the current result.

Going through SetProperty raises the question of dirty tracking, as the existing comment says it marks the object dirty when a value actually changes. The retained values only move when the runtime or an identifier differs, and those differences mark the object dirty already. The concentration change can only move when the concentration, the units or the retained cycle moves. An unchanged DTO thus leaves the object as clean as it is now.

Child_Fetch needs no loading for the new properties. A freshly fetched group has seen only one cycle, and the registered nullable defaults are null, which says precisely that. I put a remark there so that the gap doesn't look like an oversight next to the unbroken run of LoadProperty calls. Three existing comments need adjusting too: the statement that no value is computed in this class stops being true, the one that places every SetProperty call in Refresh has to cover its helper as well, and the top description should mention what Refresh now keeps.

Callers keep compiling: Refresh has the same signature, and BuildEzchromResultGroup is untouched. The DTO contract stays as it is because these values come from the model's own history rather than from a data source. One thing still has to be checked: how the list decides which existing object receives a DTO. If it treats each runtime as a separate entry, an object would never see a second cycle and the new values would simply remain null.

Tests should pin the step from 10:00 to 10:04 with all retained values and the 0.5 difference, then a repeated 10:04 that leaves the predecessor alone and recalculates the change. Further cases are an earlier runtime, a missing runtime, a different channel at the same runtime, differing units, and a null concentration on one side. A fresh fetch should report no previous runtime and no change. A last case should confirm that refreshing with identical data doesn't make a clean object dirty.

@@ -3,7 +3,9 @@
  * static CSLA property and exposed through a getter only. BuildEzchromResultGroup routes through
  * the data portal into Child_Fetch, which records the parent application and analyzer, marks the
  * object as a child and loads every value from a DTO. Refresh later overwrites those values from a
- * newer DTO. Deletion is two-step: Child_DeleteSelf only queues the object with the parent
+ * newer DTO; when that DTO brings a later cycle, the main results of the cycle it replaces are kept
+ * in the Previous... properties and the change in concentration is worked out from them.
+ * Deletion is two-step: Child_DeleteSelf only queues the object with the parent
  * analyzer, and DoDelete later removes it through an accessor resolved for that analyzer's
  * implementation and connection.
  */
@@ -26,7 +28,7 @@
         /// <summary>
         /// Each property below pairs a static PropertyInfo with a getter-only public property, so
         /// outside code cannot assign values; they are written only by LoadProperty in Child_Fetch
-        /// or SetProperty in Refresh. The lambda passed to RegisterProperty ties the registration
+        /// or SetProperty while Refresh runs. The lambda passed to RegisterProperty ties the registration
         /// to the public property's name.
         /// </summary>
         private static readonly PropertyInfo<int> applicationIdProperty = 
@@ -163,8 +165,8 @@
         }
 
         /// <summary>
-        /// The nullable doubles from here on are copied straight from the DTO; no value is computed
-        /// or validated in this class.
+        /// The nullable doubles from here to CurrentRF are copied straight from the DTO and are not
+        /// validated in this class. Only ConcentrationChange is computed here.
         /// </summary>
         private static readonly PropertyInfo<double?> concentrationProperty =
             RegisterProperty<double?>( o => o.Concentration );
@@ -278,6 +280,76 @@
         public double? CurrentRF
         {
             get { return GetProperty( currentRFProperty ); }
+        }
+
+        /// <summary>
+        /// The properties from here on do not come from the DTO. Refresh fills them from the values
+        /// this object held before a later cycle replaced them; until then they are not set.
+        /// </summary>
+        private static readonly PropertyInfo<DateTime?> previousCycleRuntimeProperty =
+            RegisterProperty<DateTime?>( o => o.PreviousCycleRuntime );
+
+        /// <summary>
+        /// Runtime of the cycle before the current one, or null if no such cycle is known
+        /// </summary>
+        public DateTime? PreviousCycleRuntime
+        {
+            get { return GetProperty( previousCycleRuntimeProperty ); }
+        }
+
+        private static readonly PropertyInfo<double?> previousConcentrationProperty =
+            RegisterProperty<double?>( o => o.PreviousConcentration );
+
+        /// <summary>
+        /// Concentration of the previous cycle, in PreviousConcentrationUnits
+        /// </summary>
+        public double? PreviousConcentration
+        {
+            get { return GetProperty( previousConcentrationProperty ); }
+        }
+
+        private static readonly PropertyInfo<string> previousConcentrationUnitsProperty =
+            RegisterProperty<string>( o => o.PreviousConcentrationUnits );
+
+        /// <summary>
+        /// Concentration Units of the previous cycle; only meaningful if PreviousCycleRuntime is set
+        /// </summary>
+        public string PreviousConcentrationUnits
+        {
+            get { return GetProperty( previousConcentrationUnitsProperty ); }
+        }
+
+        private static readonly PropertyInfo<double?> previousNormalConcentrationProperty =
+            RegisterProperty<double?>( o => o.PreviousNormalConcentration );
+
+        /// <summary>
+        /// Normal Concentration of the previous cycle
+        /// </summary>
+        public double? PreviousNormalConcentration
+        {
+            get { return GetProperty( previousNormalConcentrationProperty ); }
+        }
+
+        private static readonly PropertyInfo<double?> previousGroupAreaProperty =
+            RegisterProperty<double?>( o => o.PreviousGroupArea );
+
+        /// <summary>
+        /// Group Area of the previous cycle
+        /// </summary>
+        public double? PreviousGroupArea
+        {
+            get { return GetProperty( previousGroupAreaProperty ); }
+        }
+
+        private static readonly PropertyInfo<double?> concentrationChangeProperty =
+            RegisterProperty<double?>( o => o.ConcentrationChange );
+
+        /// <summary>
+        /// Concentration minus PreviousConcentration, or null if the two cannot be compared
+        /// </summary>
+        public double? ConcentrationChange
+        {
+            get { return GetProperty( concentrationChangeProperty ); }
         }
 
         #endregion
@@ -373,6 +445,9 @@
             LoadProperty( correctedAreaProperty, dto.CorrectedArea );
             LoadProperty( groupAreaProperty, dto.GroupArea );
             LoadProperty( currentRFProperty, dto.CurrentRF );
+
+            // The previous-cycle properties and ConcentrationChange are left at their defaults: a
+            // freshly fetched object has seen only one cycle.
             log.Debug( msg => "End" );
         }
 
@@ -384,6 +459,9 @@
         {
             var log = this.CS3Trace();
             log.Debug( msg => "Begin" );
+
+            // This must come first, while the properties still hold the results being replaced.
+            RetainPreviousCycle( dto );
 
             // Unlike Child_Fetch, SetProperty goes through CSLA's normal setter path, which runs
             // authorization and rules and marks the object dirty when a value actually changes.
@@ -411,7 +489,52 @@
             SetProperty( correctedAreaProperty, dto.CorrectedArea );
             SetProperty( groupAreaProperty, dto.GroupArea );
             SetProperty( currentRFProperty, dto.CurrentRF );
+
+            // Worked out last, because it needs the new concentration and units in place.
+            SetProperty( concentrationChangeProperty, CalculateConcentrationChange() );
             log.Debug( msg => "End" );
+        }
+
+        /// <summary>
+        /// Keeps the results held now as those of the previous cycle if the DTO brings a later
+        /// cycle of the same result group
+        /// </summary>
+        /// <param name="dto">The DTO that Refresh is about to apply</param>
+        private void RetainPreviousCycle( IDtoGcEzchromResultGroup dto )
+        {
+            var isSameGroup = dto.ApplicationId == ApplicationId && dto.StreamId == StreamId &&
+                dto.MethodId == MethodId && dto.ChannelId == ChannelId && dto.GroupId == GroupId;
+
+            // Results delivered again for the same cycle leave its predecessor untouched.
+            if ( isSameGroup && dto.CycleRuntime == CycleRuntime )
+            {
+                return;
+            }
+
+            // The comparison is false when either runtime is null. Without a step forward in time
+            // the held results do not precede the new ones, so the previous cycle is cleared.
+            var isLaterCycle = isSameGroup && dto.CycleRuntime > CycleRuntime;
+
+            SetProperty( previousCycleRuntimeProperty, isLaterCycle ? CycleRuntime : null );
+            SetProperty( previousConcentrationProperty, isLaterCycle ? Concentration : null );
+            SetProperty( previousConcentrationUnitsProperty, isLaterCycle ? ConcentrationUnits : null );
+            SetProperty( previousNormalConcentrationProperty, isLaterCycle ? NormalConcentration : null );
+            SetProperty( previousGroupAreaProperty, isLaterCycle ? GroupArea : null );
+        }
+
+        /// <summary>
+        /// Works out how far the concentration moved since the previous cycle
+        /// </summary>
+        /// <returns>The difference, or null without a previous cycle in the same units</returns>
+        private double? CalculateConcentrationChange()
+        {
+            if ( !PreviousCycleRuntime.HasValue || PreviousConcentrationUnits != ConcentrationUnits )
+            {
+                return null;
+            }
+
+            // A null concentration on either side makes the difference null as well.
+            return Concentration - PreviousConcentration;
         }
 
         #endregion
